Reordering the batting order breaks down once the lineup is longer than the visible list. While a starter row is being dragged, the enclosing scroll list stays frozen, so a starter can only be moved to a slot that is already on screen. Moving the first batter to the bottom of a long order means dropping it part way, scrolling, and dragging again. Holding a dragged starter row near the top or bottom edge of the list should scroll the list in that direction and keep scrolling while the row is held there, even when the pointer stops moving.

The handler splits every gesture into one of two modes in `DecideDragMode`. A mostly vertical drag that starts outside the order column becomes a list scroll, and the gesture is forwarded to `scrollRect`. Anything else becomes a row drag: the row turns semi-transparent, stops blocking raycasts, leaves the layout, and follows the pointer through `transform.position = eventData.position` in `OnDrag`. While a row is being dragged, nothing talks to the `ScrollRect`. Inertia was already stopped on press by `OnInitializePotentialDrag`, so the list sits still for the whole row drag.

For bench rows that is fine, since they only travel to a position slot and always come back to `originalParent`. Starter rows behave differently. On a drop that misses every slot, `OnEndDrag` keeps the row where it was released and calls `controller.ReorderStarterRowsByCurrentPosition()`. Reordering therefore depends entirely on where the row is let go, and it can only be let go over rows that are visible. With a nine-man order in a short viewport, the bottom slots cannot be reached in one gesture. That is the gap to close.

The fix is edge auto-scroll for starter row drags. While a starter row is being dragged, I check where the pointer sits against the scroll view's viewport. If it is within a fixed band of the top edge, or above it, the list scrolls up. If it is within the band of the bottom edge, or below it, the list scrolls down. Otherwise nothing moves. I use a band of 48 units and a speed of 600 content units per second. The speed is applied through `Time.unscaledDeltaTime` so a paused time scale in the lobby does not freeze it.

Deciding the direction inside `OnDrag` alone is not enough. The EventSystem only sends `OnDrag` when the pointer moves, so a user holding the row still at the bottom edge would get no further scrolling. So `OnDrag` only records the pointer position and works out the direction, and a new `Update` does the actual scrolling every frame while `isDraggingRow` is true and the direction is non-zero. `Update` runs on every row, but it returns immediately unless that row is the one being dragged, so idle rows cost next to nothing.

After each scroll step the row has to be placed back under the pointer. The row probably sits under the scroll view's content, since `Setup` finds the `ScrollRect` with `GetComponentInParent`. Moving the content would then carry the dragged row along with it, and the row would drift away from the pointer. `Update` therefore reassigns `transform.position` from the stored last pointer position, the same way `OnDrag` positions it. This also means the released position, which `ReorderStarterRowsByCurrentPosition` reads, matches what the user sees.

For the scrolling I change `scrollRect.verticalNormalizedPosition` instead of moving `content.anchoredPosition` directly. The normalized position already respects the scroll rect's own mapping, where 1 is the top and 0 is the bottom, and clamping it to 0..1 keeps the list from overshooting. A pixel step is turned into a normalized step by dividing by the scrollable height, which is the content height minus the viewport height. When that height is zero or negative, the list has nothing to scroll and the step is skipped, which also avoids a division by zero. The viewport is `scrollRect.viewport` when it is set. Otherwise it falls back to the scroll rect's own transform, which matches how `ScrollRect` treats a missing viewport.

Another option would be to start `scrollRect`'s own drag handling when the row reaches an edge, the way the scroll mode does. I reject it. That would make the content follow the pointer, which is the opposite of what a held row needs, and it would mix both modes in one gesture that the current flags keep strictly apart.

Auto-scroll is limited to starter rows and vertical scroll rects. Bench rows aim at position slots, which probably sit outside the list. If a bench row crossing the bottom edge on its way there scrolled the list, the list would move under the user for no reason. I also ignore points that lie horizontally outside the viewport, for the same reason: a pointer beside the list is heading somewhere else. Points above or below the viewport but within its width still count, so pulling the row past the edge keeps the list scrolling. That is the natural gesture.

Example: a viewport 600 tall with a centred pivot spans local y from -300 to 300, and the content is 1600 tall, giving 1000 scrollable units. A starter row held at local y 280 is above 300 - 48 = 252, so the direction becomes +1. Today the list stays put. With the change, each second raises `verticalNormalizedPosition` by 600 / 1000 = 0.6 until it clamps at 1. The same row held at local y 0 is inside neither band, so the direction is 0 and behaviour is exactly as today. A bench row held at y 280 also gets direction 0.

The direction has to be cleared whenever a drag ends. `ResetDragState` already runs on every path out of `OnEndDrag`, so resetting the direction there is enough. `Update` also checks `isDraggingRow`, which `ResetDragState` clears, so a leftover direction could not scroll anything on its own anyway. The scroll mode branch of `OnDrag` returns before the new code, so forwarded list scrolling is untouched. The drop path through `MarkDroppedOnPositionSlot` and `RefreshAfterPositionDrop` does not change either.

Nothing public changes. `Setup`, `PlayerId`, `IsStarter` and `MarkDroppedOnPositionSlot` keep their signatures, so the batter controller and the position slot drop handler work as before. The class summary gets one more sentence describing the edge scroll, so the comment stays true.

A test should check five things. A starter row held inside the top band raises the normalized position over several frames with no further pointer events. A row held in the bottom band lowers it and stops at 0. A bench row held in either band leaves the position unchanged. A list whose content fits the viewport never scrolls. And after release the row is reordered at the slot where it visibly was.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each row decides per gesture whether to move itself or pass the drag to the enclosing
 /// ScrollRect, so the list still scrolls when a drag starts on a row.
+/// While a starter row is being moved, holding it near the top or bottom edge of the viewport
+/// scrolls the list so the whole batting order can be reached in one drag.
 /// </summary>
 public class LineupRowDragHandler : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
@@ -25,6 +27,12 @@
     private bool droppedOnPositionSlot;
 
     private const float dragDecisionThreshold = 8f;
+    private const float autoScrollEdgeSize = 48f;
+    private const float autoScrollSpeed = 600f;
+
+    private Vector2 lastPointerPosition;
+    // +1 scrolls toward the top of the list, -1 toward the bottom, 0 stays still.
+    private float autoScrollDirection;
 
     public int PlayerId { get; private set; }
     public bool IsStarter { get; private set; }
@@ -55,6 +63,19 @@
         scrollRect = GetComponentInParent<ScrollRect>();
     }
 
+    private void Update()
+    {
+        // OnDrag only fires when the pointer moves, so holding the row at an edge keeps scrolling here.
+        if (!isDraggingRow || autoScrollDirection == 0f)
+        {
+            return;
+        }
+
+        ScrollListBy(autoScrollDirection * autoScrollSpeed * Time.unscaledDeltaTime);
+        // The row moves with the scrolled content, so put it back under the pointer.
+        transform.position = lastPointerPosition;
+    }
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         // Forwarded so the list's scroll inertia stops on press, as it would without this handler.
@@ -93,6 +114,8 @@
         }
 
         transform.position = eventData.position;
+        lastPointerPosition = eventData.position;
+        UpdateAutoScrollDirection(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -181,6 +204,67 @@
         layoutElement.ignoreLayout = true;
     }
 
+    private void UpdateAutoScrollDirection(PointerEventData eventData)
+    {
+        autoScrollDirection = 0f;
+
+        // Only starter rows are reordered by position; bench rows head for position slots instead.
+        if (!IsStarter || scrollRect == null || !scrollRect.vertical)
+        {
+            return;
+        }
+
+        RectTransform viewport = GetScrollViewport();
+        bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            viewport,
+            eventData.position,
+            eventData.pressEventCamera,
+            out Vector2 localPoint);
+
+        if (!ok)
+        {
+            return;
+        }
+
+        Rect viewRect = viewport.rect;
+        if (localPoint.x < viewRect.xMin || localPoint.x > viewRect.xMax)
+        {
+            return;
+        }
+
+        // Points above or below the viewport still count, so pulling the row past an edge keeps scrolling.
+        if (localPoint.y > viewRect.yMax - autoScrollEdgeSize)
+        {
+            autoScrollDirection = 1f;
+        }
+        else if (localPoint.y < viewRect.yMin + autoScrollEdgeSize)
+        {
+            autoScrollDirection = -1f;
+        }
+    }
+
+    private void ScrollListBy(float distance)
+    {
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        float scrollableHeight = scrollRect.content.rect.height - GetScrollViewport().rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+
+        float next = scrollRect.verticalNormalizedPosition + distance / scrollableHeight;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(next);
+    }
+
+    private RectTransform GetScrollViewport()
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
+
     private bool IsPointerInOrderColumn(PointerEventData eventData)
     {
         if (rectTransform == null)
@@ -217,5 +301,6 @@
         isDraggingRow = false;
         isScrollingList = false;
         droppedOnPositionSlot = false;
+        autoScrollDirection = 0f;
     }
 }
